Reading only the first element of a lazily held DER set decodes every element and discards the stored bytes, so later encoding has to rebuild the set from its objects. Code inside the library should be able to get the first element, or null for an empty set, while an undecoded set stays undecoded. Existing accessors must keep behaving as they do.

The class exists to postpone work: it holds the content bytes and decodes them when an element, the count or an enumerator is wanted. The postponement is all or nothing, though. The indexer calls Parse and then returns base[index], so asking for position 0 reads every object, adds them all to the base collection and sets the stored bytes to null. After that the encode methods can no longer write the stored bytes directly and leave the job to DerSet. For a caller that only wants the first value, that is wasted decoding plus a lost shortcut on output.

I want a separate internal method, PeekFirst, rather than a cleverer indexer. Making the indexer decode only as far as the requested position would change when malformed data is reported to existing callers, and would need a half-parsed state that every parse method has to understand. A peek needs no new state: under the same lock on the instance, it opens a LazyAsn1InputStream over the bytes, returns the one object ReadObject gives, and leaves the field alone. If the bytes are already gone, it answers from the base collection.

Take the content bytes 02 01 05 02 01 07, two integers. Today, index 0 gives the integer 5, but both integers are decoded and the bytes are cleared. With PeekFirst the result is also 5, only one object is read, and the six bytes are still there to be written out as they stand. For an empty array, ReadObject returns null straight away and so does PeekFirst, whereas index 0 today parses nothing and then asks an empty base collection for an element, which probably throws. A set that is already parsed and empty also gives null, because I check base.Count before touching base[0].

There are two consequences the method's comment should spell out. Each peek at unparsed bytes builds a fresh object, so it is not the same instance that the indexer later returns, and callers should compare by value. Also, damage after the first element goes unnoticed: with 02 01 05 followed by a truncated element, the peek still gives 5, while full parsing probably throws. An error in the first element itself still comes out of ReadObject as it is. The opening comment and the class summary both say that each accessor parses, so both need to name the exception.

LazyAsn1InputStream creates these sets from a byte array, and its callers probably hold them as a base type, so whoever wants the peek has to check for this class first. Tests should pin down the peeked value, that encoding after a peek writes the same content bytes, that Count after a peek is still 2 for the example rather than 3, and null for an empty set both before and after parsing.

@@ -1,6 +1,7 @@
 /*
  * Holds the raw content bytes of a DER set and decodes them only when an element, the count or an
- * enumerator is requested. Each accessor calls one of several parse methods with the same body.
+ * enumerator is requested. Each accessor except PeekFirst calls one of several parse methods with
+ * the same body. PeekFirst reads the first element alone and leaves the stored bytes in place.
  * Under a lock on the instance, a parse method reads objects from the bytes, adds them through
  * AddObject, then sets the stored bytes to null. Until that happens, the encode methods write the
  * stored bytes out directly; afterwards they leave encoding to the DerSet base class.
@@ -10,7 +11,8 @@
     using System.Collections;
     /// <summary>
     /// Callers use it as any DerSet. The decoded elements live only in the base collection, so each
-    /// accessor parses before it reads from base.
+    /// accessor parses before it reads from base. Only PeekFirst never parses: it uses base when the
+    /// bytes are already gone, and otherwise reads one object from them.
     /// </summary>
     internal class LazyDerSet : DerSet
     {
@@ -500,6 +502,26 @@
                 return base[index];
             }
         }
+        /// <summary>
+        /// Returns the first element, or null if the set is empty, without decoding the others. The
+        /// stored bytes are kept, so an unparsed set is still encoded from them afterwards. Each
+        /// call on an unparsed set returns a new object, and malformed data after the first element
+        /// goes unnoticed here.
+        /// </summary>
+        internal Asn1Encodable PeekFirst()
+        {
+            lock (this)
+            {
+                if (encoded == null)
+                {
+                    // Parsed case: the elements are already in the base collection.
+                    return base.Count > 0 ? base[0] : null;
+                }
+                // Unparsed case: ReadObject returns null at once if there are no bytes.
+                Asn1InputStream input = new LazyAsn1InputStream(encoded);
+                return input.ReadObject();
+            }
+        }
         private void ParseVariant9()
         {
             lock (this)
